The report geometry class is harder to read than it should be. Its six integers share one declaration and its four text parts share another, each text part repeating the same initialiser on one long line. The save and load code also qualifies every field where nothing can be confused with it. Please make each field stand on its own and read plainly wherever it is declared, saved and loaded, so that a missing or misordered field is easy to spot. Field names, defaults, keys and order must stay as they are.

The class declares Width, Height, Top, Left, Depth and Order in a single int statement, and Caption, Footer, Header and Note in a single string statement that writes string.Empty four times. SaveBindingsJson then passes each of the ten to AddInt or AddString, and LoadBindingsJson assigns each from GetInt or GetString, always through this. It all works. The awkwardness is in comparing three lists that ought to match, when one is written across and the other two are written down, with a qualifier in front of every name.

That comparison matters here more than in most classes. The comment in the save method says the integers are stored in field order, and the one in the load method says the loads follow the save order and that a new field needs both an Add line and a Get line with one shared key. Those are rules kept by eye. With the fields declared one below another in the same sequence, I can run down the declarations, the Add calls and the Get calls side by side and see a gap at once. Extending a packed declaration also means touching a statement that covers unrelated fields.

The qualifier adds nothing to that reading. The parameters of both methods are called owner and options, neither method has any locals, and C# names are case sensitive, so no field is hidden. A simple name such as Header or Top is looked up among the members of the class before any type in a namespace or using directive is considered, so the bare name binds to the same field that this.Header or this.Top reaches now. Inside instance methods that holds for reads and for assignments alike.

I considered going further and describing each field and its key once, in a table that drives both directions, since every key call appears twice. That would need delegates or reflection to reach the fields, plus two shapes for int and string, and it would put more machinery between the reader and ten simple pairs. Turning the fields into properties is also tempting, but it would change what other code can do with them, for instance passing one by ref, and it does nothing for the comparison. Plain separate fields and plain names are enough.

Take an instance with Width 800 and Caption "Summary". Today the save hands 800 to AddInt with ResourceKeys.aqbm() and "Summary" to AddString with ResourceKeys.aqbx(). Afterwards it hands over the same two values with the same two keys, in the same positions in the sequence. Loading works the same way: if GetInt returns 640 for ResourceKeys.axhj(), Height becomes 640 under either spelling. A freshly constructed instance still has 0 in all six integers and string.Empty in all four texts, because each text field keeps its own initialiser.

For callers nothing moves. The fields stay public, keep their types and are declared in the same order, so anything that walks them by reflection should meet them as before. NavItem creates a ReportAttr with the parameterless constructor and fills SocialLinks through GetAttr with the type as its argument, and both uses are untouched. The calls to the base methods still come first, and the two comments about order remain true, so neither needs rewording.

The compiler catches a mistyped name, but it would not catch two integers swapped between keys, because every int field fits every AddInt call. A useful test therefore gives all ten fields distinct values, saves them to a JObject, loads that into a second instance and compares field by field. A round trip alone would miss the same swap made on both sides, so it should also check that the values sit under their expected keys. A second check on a new instance would pin the defaults.

@@ -14,8 +14,16 @@
 
 internal class ReportAttr : BaseAttr
 {
-    public int Width, Height, Top, Left, Depth, Order;
-    public string Caption = string.Empty, Footer = string.Empty, Header = string.Empty, Note = string.Empty;
+    public int Width;
+    public int Height;
+    public int Top;
+    public int Left;
+    public int Depth;
+    public int Order;
+    public string Caption = string.Empty;
+    public string Footer = string.Empty;
+    public string Header = string.Empty;
+    public string Note = string.Empty;
 
     /// <summary>
     /// 写入属性
@@ -24,16 +32,16 @@
     {
         base.SaveBindingsJson(owner, options);
         // The integers are stored under aqbm, axhj, ajxt, ajvg, awcz and aqby, in field order.
-        JsonHelper2.AddInt(options, this.Width, owner, ResourceKeys.aqbm());
-        JsonHelper2.AddInt(options, this.Height, owner, ResourceKeys.axhj());
-        JsonHelper2.AddInt(options, this.Top, owner, ResourceKeys.ajxt());
-        JsonHelper2.AddInt(options, this.Left, owner, ResourceKeys.ajvg());
-        JsonHelper2.AddInt(options, this.Depth, owner, ResourceKeys.awcz());
-        JsonHelper2.AddInt(options, this.Order, owner, ResourceKeys.aqby());
-        JsonHelper2.AddString(options, this.Caption, owner, ResourceKeys.aqbx());
-        JsonHelper2.AddString(options, this.Footer, owner, ResourceKeys.bjtf());
-        JsonHelper2.AddString(options, this.Header, owner, ResourceKeys.akfu());
-        JsonHelper2.AddString(options, this.Note, owner, ResourceKeys.akei());
+        JsonHelper2.AddInt(options, Width, owner, ResourceKeys.aqbm());
+        JsonHelper2.AddInt(options, Height, owner, ResourceKeys.axhj());
+        JsonHelper2.AddInt(options, Top, owner, ResourceKeys.ajxt());
+        JsonHelper2.AddInt(options, Left, owner, ResourceKeys.ajvg());
+        JsonHelper2.AddInt(options, Depth, owner, ResourceKeys.awcz());
+        JsonHelper2.AddInt(options, Order, owner, ResourceKeys.aqby());
+        JsonHelper2.AddString(options, Caption, owner, ResourceKeys.aqbx());
+        JsonHelper2.AddString(options, Footer, owner, ResourceKeys.bjtf());
+        JsonHelper2.AddString(options, Header, owner, ResourceKeys.akfu());
+        JsonHelper2.AddString(options, Note, owner, ResourceKeys.akei());
     }
 
     /// <summary>
@@ -44,16 +52,16 @@
         base.LoadBindingsJson(owner, options);
         // Loads follow the save order exactly. A new field needs both an Add line and a Get line
         // with one shared key.
-        this.Width = JsonHelper2.GetInt(options, owner, ResourceKeys.aqbm());
-        this.Height = JsonHelper2.GetInt(options, owner, ResourceKeys.axhj());
-        this.Top = JsonHelper2.GetInt(options, owner, ResourceKeys.ajxt());
-        this.Left = JsonHelper2.GetInt(options, owner, ResourceKeys.ajvg());
-        this.Depth = JsonHelper2.GetInt(options, owner, ResourceKeys.awcz());
-        this.Order = JsonHelper2.GetInt(options, owner, ResourceKeys.aqby());
+        Width = JsonHelper2.GetInt(options, owner, ResourceKeys.aqbm());
+        Height = JsonHelper2.GetInt(options, owner, ResourceKeys.axhj());
+        Top = JsonHelper2.GetInt(options, owner, ResourceKeys.ajxt());
+        Left = JsonHelper2.GetInt(options, owner, ResourceKeys.ajvg());
+        Depth = JsonHelper2.GetInt(options, owner, ResourceKeys.awcz());
+        Order = JsonHelper2.GetInt(options, owner, ResourceKeys.aqby());
 
-        this.Caption = JsonHelper2.GetString(options, owner, ResourceKeys.aqbx());
-        this.Footer = JsonHelper2.GetString(options, owner, ResourceKeys.bjtf());
-        this.Header = JsonHelper2.GetString(options, owner, ResourceKeys.akfu());
-        this.Note = JsonHelper2.GetString(options, owner, ResourceKeys.akei());
+        Caption = JsonHelper2.GetString(options, owner, ResourceKeys.aqbx());
+        Footer = JsonHelper2.GetString(options, owner, ResourceKeys.bjtf());
+        Header = JsonHelper2.GetString(options, owner, ResourceKeys.akfu());
+        Note = JsonHelper2.GetString(options, owner, ResourceKeys.akei());
     }
 }
